Passive skills that link to further skills are handled badly when their data is wrong. If the links lead back to an earlier skill, the same effects are applied, or the same ship shots fired, several times over. A link to a skill that does not exist breaks passive setup but goes unnoticed for ship shots. An overlong chain is only reported while it is being used, without saying which hero or skill is at fault. Each skill in a chain should count once, a bad link should simply end the chain, and every such fault should be reported when the hero's skills are loaded, not in battle. Valid chains must behave as today.

A passive skill row can name a follow-up through sub_skill_id, and two places in this class follow that link. SetPassiveSkillOne applies a skill's effects and then calls itself on the linked row. SetPassiveSkillCannoneerShotIdxSub adds a skill's psv_ship_weapon_idx to the caller's list and then does the same. Both carry a counter by ref and compare it with SUB_SKILL_COUNT, so the chain rule exists twice, in two recursions that already disagree.

The disagreement shows when a link points at a row that is not there. The ship shot version starts with a null check and returns quietly. The passive version has no such check and reads skill_data.passive_data.Length straight away, so a null row throws in the middle of passive setup. That assumes DataTableManager.GetData gives back null for an unknown id, which the existing null check in the ship shot version suggests but which is still worth confirming.

The second weakness is a chain that returns to a skill it has already visited. Nothing remembers visited skills; only the counter stops the recursion. Take skill 10 linking to 11, and 11 linking back to 10. Today the root runs, then five links are followed, giving 10, 11, 10, 11, 10, 11 before the counter reaches five and the warning appears. Each skill's effects are applied three times. On the ship shot side the list receives six entries where the data describes two skills.

A loop can never be a deliberate way to repeat an effect, because every loop runs into the limit and ends in that warning. Stopping at the first repeated skill therefore takes nothing away from a valid setup. With the new walk the same data yields 10 and 11, each once, and the chain ends there.

The third weakness is when the fault becomes known. The only message says that the number of sub-skills exceeds the maximum, and it comes out while the chain is in use. For a ship shot that means the skill must first have been chosen, so a bad row can go a long time without being noticed. The text carries neither a hero id nor a skill id, so whoever maintains the data has to search for the culprit.

CheckSkill is the natural home for the report. It already goes through the slots to warn about misplaced skill types, and it runs as part of loading a hero's skills. Checking the chain there means a fault shows up as soon as the hero is loaded, even for a slot the hero has not unlocked yet. The message follows CheckSkill's habit of giving HERO_ID and SKILL_ID, and adds SUB_SKILL_ID for the link that could not be followed.

I considered leaving both recursions in place and giving each a null check and a visited set. That would keep two copies of a rule that has already drifted once, and the load-time check would need a third. Instead, one private method, GetSkillChain, returns the skills in order, starting with the given one, and tells its caller why it stopped if it stopped early. Passive setup, ship shots and the check all use that same answer, so what is reported is exactly what is used.

The list is created fresh on each call instead of being kept as a scratch member. Passive setup calls SetPassiveEffect and SetStatusChange on other objects while it goes through the chain, and a shared list could be overwritten if any of those calls ever led back here. The cost is one small list per passive slot at setup and one per chosen ship shot, which seems acceptable to me.

The length limit has to stay exactly where it is. Today a root plus five linked skills are used and the next link is refused. In the new walk the root counts as one entry, so a link is refused when the list already holds more than SUB_SKILL_COUNT entries, that is, at six. For a straight chain of skills 1 to 7, both versions use 1 to 6 and leave out 7. The new report names 7 as the SUB_SKILL_ID.

Inside the walk I test for a missing row first, then for a repeat, then for length. A loop through exactly six skills would otherwise be called too long, which is true but less useful to the person fixing the data. Repeats are found by comparing key.id between rows instead of comparing object references, so the result does not depend on whether the table hands out the same instance every time.

The active slot needs some care. Passive setup leaves it out, and a chain from it matters here only for ship shots. The check therefore skips the active slot when its psv_ship_weapon_idx is -1, so that it does not complain about a link this class never follows. All other filled slots are checked. I issue a warning without a debug break, because the existing sub-skill message has none either, and a faulty chain still works as far as its last good skill.

For valid chains the effects are applied in the same order and the shot list is built in the same order. A linked skill still contributes its ship weapon index as it stands, one entry per skill. The lookups of linked rows now happen before the first effect is applied instead of between effects, which should not matter for a plain table read. Nothing in the walk draws a random number, so the sequence of rolls is not disturbed by it.

No public signature changes. Only the two private helpers are affected: SetPassiveSkillOne loses its counter argument and handles a single skill, and the ship shot helper is no longer needed. CharaHero's calls to Load, Init and the rest keep working as they are. The visible differences are the ones asked for: loops count once, a missing row ends the chain instead of throwing, and the sub-skill warning moves from battle to load with ids attached. The header comment also has to mention the new check and the rule against repeats.

Tests should pin down the list of skills used in four cases: a valid chain of two, a chain of seven, the loop between 10 and 11, and a link from 20 to a missing 21. The last one should apply skill 20, not throw, and warn at load with SUB_SKILL_ID 21. Each case is worth running through both passive setup and ship shots, since agreement between the two is the point. One more case should confirm that an active skill without a ship weapon produces no chain warning, whatever it links to.

@@ -1,11 +1,13 @@
 /*
  * Tracks one hero's skill slots and the active skill's charge cycle. Load fills parallel arrays
  * with the hero's regular skills plus one trait slot and looks up their skill and attack rows,
- * then CheckSkill warns about misplaced skill types. Init seeds the first-wait and interval
+ * then CheckSkill warns about misplaced skill types and faulty sub-skill chains. Init seeds the
+ * first-wait and interval
  * timers, and Exec counts them down each frame until the skill is ready. SetSkillReq then starts a
  * request, which IsRequestMotion, IsResetSkill and ResetSkill pass to the motion code. The passive
  * members apply effects to targets and roll percentage chances for passive attacks and ship weapon
- * shots, following sub-skill chains up to SUB_SKILL_COUNT links.
+ * shots, following each sub-skill chain up to SUB_SKILL_COUNT links and using no skill in it
+ * twice.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,20 @@
 	public bool m_skill_ready_ok;
 
 	// ソルジャー用スキル
+	/// <summary>
+	/// Number of links followed from a slot's own skill, so one chain holds at most six skills.
+	/// </summary>
 	public const int	SUB_SKILL_COUNT = 5;
+
+	// サブスキルの連鎖が途中で打ち切られた理由
+	private enum SKILL_CHAIN_ERROR
+	{
+		NONE = 0,
+		NO_DATA,	// リンク先のデータがない
+		LOOP,		// 既に連鎖に含まれるスキルへ戻っている
+		OVER		// SUB_SKILL_COUNTを超えている
+	}
+
 	/// <summary>
 	/// Slots left null have a skill_id of 0, and every method below treats null as "no skill in
 	/// this slot".
@@ -113,11 +128,12 @@
 	public void CheckSkill()
 	{
 		// Null slots are skipped. Slot 0 is checked for an active type and an attack row, and the
-		// other slots are checked for not being active.
+		// other slots are checked for not being active. The sub-skill chains are checked for both.
 		for( int i = 0 ; i < m_soldier_skill_data.Length ; i++ ) 
 		{
 			if( m_soldier_skill_data[i] == null )
 				continue;
+			CheckSkillChain( i );
 			if( i == ACTIVE_SKILL_IDX )
 			{
 				if( !IsActiveSkill( m_soldier_skill_data[i].skill_type ) )
@@ -140,6 +156,37 @@
 		}
 	}
 																			
+	// サブスキルの連鎖が正しく設定されているか確認する
+	private void CheckSkillChain( int idx )
+	{
+		// The active slot's chain is followed only for ship weapon shots, so without a ship weapon
+		// there is nothing to check.
+		if( idx == ACTIVE_SKILL_IDX && m_soldier_skill_data[idx].psv_ship_weapon_idx == -1 )
+			return;
+
+		SKILL_CHAIN_ERROR chain_error;
+		List<ClHeroSkillData> skill_chain = GetSkillChain( m_soldier_skill_data[idx], out chain_error );
+		if( chain_error == SKILL_CHAIN_ERROR.NONE )
+			return;
+
+		string message;
+		switch( chain_error )
+		{
+			case SKILL_CHAIN_ERROR.NO_DATA:
+				message = "サブスキルのデータがない。";
+				break;
+			case SKILL_CHAIN_ERROR.LOOP:
+				message = "サブスキルがループしている。";
+				break;
+			default:
+				message = "サブスキルの数が最大を超えています。";
+				break;
+		}
+		// The last skill in the list is the one whose link could not be followed.
+		ClHeroSkillData last_data = skill_chain[skill_chain.Count - 1];
+		BtlFunc.DEBUG_WARNING( message + "HERO_ID = " + m_owner.m_unit_id + " : SKILL_ID = " + m_skill_one_data[idx].skill_id + " : SUB_SKILL_ID = " + last_data.sub_skill_id );
+	}
+
 	// 初期化
 	public void Init()
 	{
@@ -389,15 +436,20 @@
 			// Slot 0 is excluded, along with slots that fail the awaken or level restriction.
 			if( m_soldier_skill_data[i] != null && i != ACTIVE_SKILL_IDX && CheckSkillRestrictOK( i ) == true )
 			{	
-				// Each slot gets a fresh counter, so every slot's sub-skill chain has its own
-				// budget of SUB_SKILL_COUNT.
-				int tmp_sub_skill_count = 0;
-				SetPassiveSkillOne( m_soldier_skill_data[i], ref tmp_sub_skill_count );
+				// Every slot's sub-skill chain has its own budget of SUB_SKILL_COUNT. A faulty
+				// chain was already reported by CheckSkill, so only its usable part is applied.
+				SKILL_CHAIN_ERROR chain_error;
+				List<ClHeroSkillData> skill_chain = GetSkillChain( m_soldier_skill_data[i], out chain_error );
+				for( int j = 0 ; j < skill_chain.Count ; j++ ) 
+				{
+					SetPassiveSkillOne( skill_chain[j] );
+				}
 			}
 		}
 	}
 				
-	private void SetPassiveSkillOne( ClHeroSkillData skill_data, ref int sub_skill_count )
+	// スキル1つ分のパッシブ効果を適応する。サブスキルは呼び出し側で展開する
+	private void SetPassiveSkillOne( ClHeroSkillData skill_data )
 	{
 		for( int i = 0 ; i < skill_data.passive_data.Length ; i++ ) 
 		{	// 効果を全部展開
@@ -439,23 +491,42 @@
 			}
 		}
 				
-		// サブスキル
-		if( skill_data.sub_skill_id != 0 )
-		{
-			// The counter is shared by ref across the recursion. With five chained sub-skills the
-			// count reaches 5, and a sixth link logs a warning instead of being applied.
-			if( sub_skill_count < SUB_SKILL_COUNT )
-			{
-				sub_skill_count ++;
-				ClHeroSkillData sub_skill_data = DataTableManager.GetData<ClHeroSkillData>( skill_data.sub_skill_id );
-				SetPassiveSkillOne( sub_skill_data, ref sub_skill_count);
-			}
-			else
-			{
-				BtlFunc.DEBUG_WARNING( "サブスキルの数が最大を超えています。" );
-				return;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Returns the given skill followed by its sub-skills in link order. The list ends at the first
+	/// link that cannot be followed, and chain_error then tells why.
+	/// </summary>
+	private List<ClHeroSkillData> GetSkillChain( ClHeroSkillData skill_data, out SKILL_CHAIN_ERROR chain_error )
+	{
+		chain_error = SKILL_CHAIN_ERROR.NONE;
+		List<ClHeroSkillData> skill_chain = new List<ClHeroSkillData>();
+		skill_chain.Add( skill_data );
+
+		while( skill_data.sub_skill_id != 0 )
+		{
+			ClHeroSkillData sub_skill_data = DataTableManager.GetData<ClHeroSkillData>( skill_data.sub_skill_id );
+			if( sub_skill_data == null )
+			{	// リンク先がない
+				chain_error = SKILL_CHAIN_ERROR.NO_DATA;
+				break;
+			}
+			// The loop test comes before the length test, so a long loop is reported as a loop.
+			if( skill_chain.Exists( data => data.key.id == sub_skill_data.key.id ) )
+			{	// 同じスキルは1回だけ
+				chain_error = SKILL_CHAIN_ERROR.LOOP;
+				break;
+			}
+			// The list also holds the first skill, so five sub-skills make a count of 6.
+			if( skill_chain.Count > SUB_SKILL_COUNT )
+			{
+				chain_error = SKILL_CHAIN_ERROR.OVER;
+				break;
+			}
+			skill_chain.Add( sub_skill_data );
+			skill_data = sub_skill_data;
+		}
+		return skill_chain;
 	}
 
 	//////////////////////////////////////////////////
@@ -602,11 +673,15 @@
 		{
 			int idx = BtlFunc.BTL_RAND_I() % m_random_passive_skill.Count;
 
-		    int tmp_sub_skill_count = 0;
+			ClHeroSkillData cl_data = m_random_passive_skill[idx];
 			// The caller's list is appended to, not cleared. The chosen skill adds its weapon
 			// index, then each sub-skill in its chain adds one.
-			SetPassiveSkillCannoneerShotIdxSub( passive_shot_idx, m_random_passive_skill[idx], ref tmp_sub_skill_count );
-			ClHeroSkillData cl_data = m_random_passive_skill[idx];
+			SKILL_CHAIN_ERROR chain_error;
+			List<ClHeroSkillData> skill_chain = GetSkillChain( cl_data, out chain_error );
+			for( int i = 0 ; i < skill_chain.Count ; i++ ) 
+			{
+				passive_shot_idx.Add( skill_chain[i].psv_ship_weapon_idx );
+			}
 			// The skill name is read through the key id of the chosen skill and shown as
 			// passive-skill text for this owner.
 			string skill_name = BaseDataManager.GetBaseData().heroSkillList[cl_data.key.id].name;
@@ -614,27 +689,6 @@
 		}
 	}
 	
-	private void SetPassiveSkillCannoneerShotIdxSub(  List<int> passive_shot_idx, ClHeroSkillData skill_data, ref int sub_skill_count )
-	{
-		if( skill_data == null )	return;
-		// The index is added before the chain depth is checked, so every visited skill contributes
-		// one entry.
-		passive_shot_idx.Add( skill_data.psv_ship_weapon_idx );
-		if( skill_data.sub_skill_id != 0 )
-		{
-			if( sub_skill_count < SUB_SKILL_COUNT )
-			{
-				sub_skill_count ++;
-				ClHeroSkillData sub_skill_data = DataTableManager.GetData<ClHeroSkillData>( skill_data.sub_skill_id );
-				SetPassiveSkillCannoneerShotIdxSub( passive_shot_idx, sub_skill_data, ref sub_skill_count);
-			}
-			else
-			{
-				BtlFunc.DEBUG_WARNING( "サブスキルの数が最大を超えています。" );
-				return;
-			}
-		}
-	}
 	
 	private bool CheckSkillTargetOK( AttackData attack_data, BtlObject tgt_object )
 	{
